The truck arena tests leave several promises from their own names and comments unchecked. "Shakes both cameras" only looks at Camera2. The split-screen test never checks Camera1 or how wide each view is. The first building test never checks that every run moves the buildings left. Nothing checks that two dropped items use different spawn points. Nothing checks that a bullet survives without a contact, or that a disabled ItemSpawner stops dropping items. Extend the suite so each behaviour it claims to cover is checked for both players and both sides.

The first truck test is named for a gun that shakes both cameras, but it stores only Camera2's position as `rest` and compares only that. Both follow scripts are disabled in a loop over "Camera1" and "Camera2", so the setup already allows Camera1 to be checked. The check is simply missing. If the shake only moved the camera on one side, the test would still pass. I want Camera1's rest position recorded next to Camera2's. Then the same pair of checks runs on it: it differs after the pickup run and is back at rest after ten more runs. The comment that says only the shake can move Camera2 also needs to cover both cameras.

The split-screen test has the same one-sided gap. It asserts `left.rect.x` is 0 and `right.rect.x` is 0.5, so it fixes where each view starts. It says nothing about width, and a name like "take half the screen" is about width. A left camera with a full-width rect would pass today. I add `rect.width` equal to 0.5 for both. The follow check also only pairs Camera2 with Player2. I add the same distance and angle checks for Camera1 against Player1, using the (0, 3, -8) offset and the 0.5 and 2-degree limits the Camera2 check already uses. I expect both cameras to share the same `CameraForTruck` script, so the same offset should hold. That is probably how the scene is set up, and the test would expose it if not.

In the building test, the only link to drift speed is a comment: adding 5/60 cancels one run's leftward drift. That number is used to undo the drift at spawn, but nothing shows that later runs keep moving at that speed. Take a building at 30 after the first run. Today its x reads 29.9167 and rounds back to 30 with the correction, and nothing looks at it again until run 481. I want to store each building's x and run once more. Each should then have moved left by 5/60, which I check with a tolerance of 0.001 because these are float sums. So the 30 building should read about 29.8333. No building should recycle in that single run, since they sit between roughly 20 and 60. To keep the later checks at the same point in time, the following run count drops from 480 to 479. The total is still 481 runs, so the pool and reuse checks see the same state they see today.

For items, the test already finds exactly two items after 249 runs. The name says items drop above free spawn points, but only the first item's position is checked against its spawn point. If two items shared a spawn point, nothing would fail. I collect the `Item` components of all live objects. I check that their `spawnerIndex` values are two distinct numbers and that each item's x matches the x of the spawn point at its own index. That follows the first item's check and goes no further: the y range is left to the first item, because the second has had less time to fall.

The weapon test places two copies of `itemPrefabs[0]` at the same height, but only the sword's landing height is range-checked. The comment speaks of the sword alone. Both are the same prefab, dropped from y 3, so after 60 runs `kept` should also sit between 0 and 0.6. I add that check and widen the comment. The owner-tag difference only matters on contact, which comes later in the test, so it should not change how `kept` falls.

The burst test without a fire point ends by checking that one bullet exists as soon as StartFiring runs with the fire point restored. It does not check where that bullet appears. Since no run happens between StartFiring and the assertion, the bullet cannot have moved yet. So its position should equal `firePoint.position` exactly, and an exact Vector3 comparison is safe here. The file already uses `Assert.Equal` on Vector3 for camera rest positions, so this matches its style. I find the bullet with the same name the `Count` helper uses.

The bullet removal test only shows one side: a Player-tagged contact removes a bullet. Nothing shows that a bullet with no contact survives a run. If bullets were wrongly destroyed at once, that test would still pass, because the bullet would be gone either way. I add a separate test. It creates the same bullet at (9, 9, 9) with no helper, runs once, and expects the bullet to still exist with `Count("Bullet(Clone)")` equal to 1. The first test already shows bullets persisting, since it counts five after six hundred runs. I disable the spawner so no dropped gun can add bullets to the count.

I thought about also checking that an untagged collider leaves a bullet alone. The only hint is the helper comment saying the scenes' bubbles are not tagged "Player". That is not enough to turn it into a claim about bullet behaviour, so I leave it out rather than guess.

The file header says tests often disable the ItemSpawner so its random items don't change the counts. Yet nothing checks that disabling it works. Several tests rely on that. If a disabled spawner kept dropping items, the weapon and gun counts could shift for reasons unrelated to what those tests check. I add a test built from the item test's timeline. After 49 runs with the spawner enabled there is exactly one item. I then disable it and run 200 more, to run 249, where the enabled spawner is known to have two items. The disabled one should still show exactly one. Keeping the first item also shows that disabling stops new drops but does not clear items already placed.

I prefer this timeline over disabling at the start and checking for zero items. A zero count alone cannot tell a working disable apart from a scene that never spawns anything. The 49-then-249 pattern rests on counts the item test already fixes.

I keep all existing assertions as they are. Everything I add is a new check or a wider comment, and the one changed run count keeps the same total. The helpers stay the same. I only call things the file already uses: `Play.Find`, `Play.Get`, `Engine.Objects`, `Spawner()`, `Count`, and the `Item`, `Gun` and `Weapon` members. The new LINQ calls are `Zip` and `Distinct`, which live in System.Linq, already imported.

Two checks depend on things I infer rather than read. One is that Camera1 uses the same offset as Camera2. The other is that bullets spawn at the fire point without an offset. Both follow from how this file treats Camera2 and the restored fire point, and the tests will show if either is wrong. The 0.001 drift tolerance is well below 5/60, so a wrong speed such as 10/60 or 0 would still fail clearly.

Taken together, each test now checks what its name says for both players and both sides, and the two new tests pin down behaviour the rest of the suite relies on.

@@ -32,18 +32,21 @@
     {
         Play.Open("MapTruck");
         Spawner().enabled = false;
-        // The follow scripts are disabled, so only the shake can move Camera2 away from rest.
+        // The follow scripts are disabled, so only the shake can move either camera away from
+        // rest.
         foreach (string cam in new[] { "Camera1", "Camera2" }) Play.Get<CameraForTruck>(cam).enabled = false;
-        Transform camera = Play.Find("Camera2").transform;
-        Vector3 rest = camera.position;
+        Transform camera = Play.Find("Camera2").transform, first = Play.Find("Camera1").transform;
+        Vector3 rest = camera.position, firstRest = first.position;
         // Index 1 holds the gun prefab; placed on Player1, it is picked up and fires one bullet
         // within a single run.
         Object.Instantiate(Spawner().itemPrefabs[1], Play.Find("Player1").transform.position, Quaternion.identity);
         Play.Run(1);
         Assert.Equal(1, Count("Bullet(Clone)"));
         Assert.NotEqual(rest, camera.position);
+        Assert.NotEqual(firstRest, first.position);
         Play.Run(10);
         Assert.Equal(rest, camera.position);
+        Assert.Equal(firstRest, first.position);
 
         Object.FindObjectOfType<Gun>().StartFiring();
         Play.Run(600);
@@ -66,6 +69,9 @@
         gun.firePoint = firePoint;
         gun.StartFiring();
         Assert.Equal(1, Count("Bullet(Clone)"));
+        // No run has happened yet, so the shot still sits exactly at the restored fire point.
+        GameObject shot = Engine.Objects().Single(o => o.name == "Bullet(Clone)");
+        Assert.Equal(firePoint.position, shot.transform.position);
     }
 
     [Fact]
@@ -76,6 +82,18 @@
         Tagged(new Vector3(9, 9, 9));
         Play.Run(1);
         Assert.True(bullet == null);
+    }
+
+    [Fact]
+    public void ABulletNobodyTouchesIsKept()
+    {
+        Play.Open("MapTruck");
+        Spawner().enabled = false;
+        GameObject bullet = Object.Instantiate(Spawner().itemPrefabs[1].GetComponent<Gun>().bulletPrefab, new Vector3(9, 9, 9), Quaternion.identity);
+        // Without a Player-tagged contact the bullet survives the run.
+        Play.Run(1);
+        Assert.True(bullet != null);
+        Assert.Equal(1, Count("Bullet(Clone)"));
     }
 
     [Fact]
@@ -91,6 +109,10 @@
 
         Play.Run(200);
         Assert.Equal(2, Engine.Objects().Count(o => o.GetComponent<Item>() != null));
+        var items = Engine.Objects().Select(o => o.GetComponent<Item>()).Where(i => i != null).ToList();
+        // The two items sit over different spawn points, each at the x its spawnerIndex records.
+        Assert.Equal(2, items.Select(i => i.spawnerIndex).Distinct().Count());
+        Assert.All(items, i => Assert.Equal(Spawner().spawnPoints[i.spawnerIndex].position.x, i.transform.position.x));
         Spawner().OnItemCollected(7);
 
         // Touching a Player-tagged object collects the item and frees its spawn point, so within
@@ -114,8 +136,10 @@
         kept.GetComponent<Weapon>().ownerTag = "Player";
         Play.Run(60);
         float rest = sword.transform.position.y;
-        // Within 60 runs the sword lands between 0 and 0.6 high, then holds that height.
+        // Within 60 runs both weapons land between 0 and 0.6 high, and the sword then holds that
+        // height.
         Assert.InRange(rest, 0, 0.6f);
+        Assert.InRange(kept.transform.position.y, 0, 0.6f);
         Play.Run(30);
         Assert.Equal(rest, sword.transform.position.y);
 
@@ -134,7 +158,11 @@
         // Adding 5/60 cancels the leftward drift of one run, so the spawn positions compare as 20
         // to 60 in steps of 10.
         Assert.Equal(new[] { 20f, 30f, 40f, 50f, 60f }, buildings.Select(b => (float)System.Math.Round(b.transform.position.x + 5 / 60f, 2)));
-        Play.Run(480);
+        var before = buildings.Select(b => b.transform.position.x).ToList();
+        Play.Run(1);
+        // Every further run moves each building 5/60 to the left.
+        Assert.All(before.Zip(buildings, (x, b) => x - b.transform.position.x), d => Assert.InRange(d, 5 / 60f - 0.001f, 5 / 60f + 0.001f));
+        Play.Run(479);
         var now = Engine.Objects().Where(o => o.name == "Building(Clone)").ToList();
         Assert.Equal(5, now.Count);
         Assert.All(now, b => Assert.Contains(b, buildings));
@@ -151,10 +179,29 @@
         Camera left = Play.Get<Camera>("Camera1"), right = Play.Get<Camera>("Camera2");
         Assert.Equal(0f, left.rect.x);
         Assert.Equal(0.5f, right.rect.x);
+        Assert.Equal(0.5f, left.rect.width);
+        Assert.Equal(0.5f, right.rect.width);
         Transform p2 = Play.Find("Player2").transform;
         // Camera2 stays within 0.5 of Player2 offset by (0, 3, -8) and points at it within 2
         // degrees.
         Assert.True(Vector3.Distance(right.transform.position, p2.position + new Vector3(0, 3, -8)) < 0.5f);
         Assert.True(Vector3.Angle(right.transform.forward, p2.position - right.transform.position) < 2);
+        // Camera1 follows Player1 the same way.
+        Transform p1 = Play.Find("Player1").transform;
+        Assert.True(Vector3.Distance(left.transform.position, p1.position + new Vector3(0, 3, -8)) < 0.5f);
+        Assert.True(Vector3.Angle(left.transform.forward, p1.position - left.transform.position) < 2);
+    }
+
+    [Fact]
+    public void ADisabledSpawnerKeepsItsItemsButDropsNoMore()
+    {
+        Play.Open("MapTruck");
+        Play.Run(49);
+        Assert.Single(Engine.Objects(), o => o.GetComponent<Item>() != null);
+        Spawner().enabled = false;
+        // Enabled, the spawner would have dropped a second item by run 249; disabled, only the
+        // first one remains.
+        Play.Run(200);
+        Assert.Single(Engine.Objects(), o => o.GetComponent<Item>() != null);
     }
 }
